ApplicationBehaviour announces pause, resume, start, quit and focus changes but remembers none of them. A component that subscribes late cannot tell whether the application is running, paused or focused, and anything that should only work while the application is really in use must combine five separate events itself.

Let callers read the current lifecycle state, and let them subscribe to one notification that fires only when overall activity changes: running, not paused and focused. Focus counts as held until the host says otherwise. The existing events must keep firing once on every call, in any order of calls.

The hooks here are pure relays. OnPauseEvent invokes _pauseListener, OnFocusEvent passes its flag to _focusListener, and the others do the same for their own listeners. Nothing is written down on the way. The header comment states this as a design point, and the summary on START repeats that the class tracks nothing about whether it has already started.

That works for a subscriber that is present from the beginning and cares about one event. It fails for two others. One that arrives after Start has no way to find out that it happened. One that wants to know whether the application is in use has to listen to all five events, keep three flags and settle the combinations itself. Each consumer would repeat that bookkeeping, and this class is the only place that sees every call.

The state worth keeping is small: running, paused and focused. Running is set by Start and cleared by Quit, so a separate "has quit" flag adds nothing, and Start after Quit simply begins a new run. Paused is set by Pause and cleared by Resume. Focused takes whatever flag was passed last. Activity is derived from those three on each read and never stored as a fourth truth that could drift away from them.

The flags need sensible starting values. Not running and not paused are obvious. Focus is less so, because a host may never report it, for instance if it only forwards start and pause. If focus began as false, such an application would never count as active. I therefore assume focus until Focus(false) says otherwise, and the comment on the field has to say so.

I could set the flags in the public methods or in the protected hooks. The hooks are the better place. Their comment already demands that overrides call the base version or subscribers are not notified, so recording there keeps the event and the state under one contract: both happen or neither does. If Pause wrote the flag itself, an override of OnPauseEvent that deliberately swallows the event would still leave the object claiming to be paused.

Within a hook the order matters. The flag is written before the listener is invoked, so a PAUSE handler that reads IsPaused gets true, and not the value from a moment ago. The combined notification goes last, after the specific event. Existing subscribers are then served first, and a handler that reacts to START by pausing immediately has its say before any overall activity is announced.

It is tempting to use the new state to filter calls, for instance to ignore Resume when nothing is paused. I leave that alone. The header promises that the methods may be called in any order and that each call invokes its listener, and code elsewhere may well depend on it. Only the new ACTIVE event is filtered, because reporting changes is its whole purpose.

Take Start, Focus(false), Pause, Resume, Focus(true). Under the present lines the subscribers see START, FOCUS with false, PAUSE, RESUME and FOCUS with true, and a component must work out for itself that RESUME did not make the application usable, since focus was still missing. Under the new lines those five events arrive just the same, and ACTIVE adds true after START, false after the first FOCUS, nothing for PAUSE or RESUME, and true after the last FOCUS.

A second input is Pause before Start. Today that yields PAUSE and then START, and a subscriber to START alone would begin work although the application is paused. With the state in place, IsRunning becomes true and IsPaused stays true, so IsActive is false and ACTIVE stays silent until Resume, when it reports true. Start does not clear the pause, because the two facts come from separate calls and only Resume revokes a pause.

Handlers that call back in need care. Suppose an ACTIVE handler receives true and calls Pause. If the nested call raised ACTIVE with false straight away, handlers further down the listener would probably get false first and the outdated true afterwards, and end with the wrong picture. So ReportActive refuses to nest: the inner call returns at once, and the outer loop compares again after delivery and then sends false to everyone.

The loop compares the last reported value with IsActive and flips it before raising the event. If a handler throws, the finally block releases the guard, and the value already counts as reported, so the next lifecycle call does not announce it twice. A handler that flips activity on every notification would keep the loop going forever, but plain nesting would recurse without end in the same situation, so nothing is lost there.

For delivery I reuse OneListener<bool>, just as FOCUS does, with accessors of the same shape and a protected virtual OnActiveEvent beside the other hooks. A subclass can then intercept the combined event in the familiar way. The listener is probably fine with being invoked repeatedly, as the hooks already invoke theirs on every call. The state itself is exposed through getters only, because a public setter would let the flags disagree with the events.

Several comments become false or incomplete. The header can no longer say that no state is kept, though it should still promise free call order. The START summary has to drop its claim about tracking nothing and point to IsRunning. The remark in Pause about skipping base.Pause, and the one in OnPauseEvent about calling the base hook, should mention that the recorded state stays behind as well.

Tests should pin down the two sequences above with their exact ACTIVE values, and check that a second Pause in a row still raises PAUSE but not ACTIVE. Further cases are IsPaused read inside a PAUSE handler, Quit giving false and a later Start giving true, and an ACTIVE handler that calls Pause on true while a second handler records what it gets: true, then false. A START handler that pauses at once should produce no ACTIVE at all.

@@ -3,8 +3,10 @@
  * matching event through a protected virtual hook, so a subclass can change behaviour by
  * overriding either the hook or the public method. Each event keeps its handlers in its own
  * listener object rather than a delegate field, and adding and removing go through the event
- * accessors. No state is kept between calls, so the methods may be called in any order and any
- * number of times; each call invokes its listener once.
+ * accessors. The hooks also record whether the application is running, paused and focused, and the
+ * ACTIVE event reports changes of the three taken together. The record never blocks a call: the
+ * methods may be called in any order and any number of times, and each call invokes its own
+ * listener once.
  */
 using System;
 using MVC.Initializations;
@@ -45,8 +47,8 @@
 
         private readonly OneListener _startListener = new OneListener ();
         /// <summary>
-        /// START is raised only by explicit Start calls; this class tracks no state about whether
-        /// it has already started.
+        /// START is raised by every explicit Start call, even when the application is already
+        /// running. A subscriber that arrives later can read IsRunning instead of waiting for it.
         /// </summary>
         public event Action START
         {
@@ -75,19 +77,87 @@
             add { _focusListener.Add (value); }
             remove { _focusListener.Remove (value); }
         }
+
+        //--------------------------------------------------------------------------------
+
+        private readonly OneListener<bool> _activeListener = new OneListener<bool> ();
+        /// <summary>
+        /// ACTIVE carries the new value of IsActive and is raised only when that value changes,
+        /// after the event of the call that changed it.
+        /// </summary>
+        public event Action<bool> ACTIVE
+        {
+            add { _activeListener.Add (value); }
+            remove { _activeListener.Remove (value); }
+        }
         //--------------------------------------------------------------------------------
 
         #endregion
         //================================================================================
         //--------------------------------------------------------------------------------
         //================================================================================
+        #region State
+        //--------------------------------------------------------------------------------
+
+        private bool _isRunning;
+        /// <summary>
+        /// True from Start until Quit; a later Start makes it true again.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private bool _isPaused;
+        /// <summary>
+        /// True from Pause until Resume. Start and Quit leave it as it is.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        // Focus is assumed until Focus(false) arrives, so a host that never reports focus can
+        // still become active.
+        private bool _hasFocus = true;
+        /// <summary>
+        /// The flag most recently passed to Focus.
+        /// </summary>
+        public bool HasFocus
+        {
+            get { return _hasFocus; }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        // The value ACTIVE subscribers were told last; they start out assuming inactive.
+        private bool _reportedActive;
+        private bool _isReportingActive;
+        /// <summary>
+        /// True while the application is running, not paused and focused.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isRunning && !_isPaused && _hasFocus; }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        #endregion State
+        //================================================================================
+        //--------------------------------------------------------------------------------
+        //================================================================================
         #region Public methods
         //--------------------------------------------------------------------------------
 
         public virtual void Pause ()
         {
             // The public method only forwards to the hook, so an override of Pause that skips
-            // base.Pause raises no PAUSE event.
+            // base.Pause raises no PAUSE event and leaves IsPaused unchanged.
             OnPauseEvent ();
         }
 
@@ -146,36 +216,80 @@
         protected virtual void OnPauseEvent ()
         {
             // Overrides of this hook must call the base version, otherwise PAUSE subscribers are
-            // not notified; the same holds for every other hook below.
+            // not notified and the state is not recorded; the same holds for every other hook
+            // below. The state is set first, so that handlers already read the new value.
+            _isPaused = true;
             _pauseListener.Invoke ();
+            ReportActive ();
         }
 
         //--------------------------------------------------------------------------------
 
         protected virtual void OnResumeEvent ()
         {
+            _isPaused = false;
             _resumeListener.Invoke ();
+            ReportActive ();
         }
 
         //--------------------------------------------------------------------------------
 
         protected virtual void OnStartEvent ()
         {
+            _isRunning = true;
             _startListener.Invoke ();
+            ReportActive ();
         }
 
         //--------------------------------------------------------------------------------
 
         protected virtual void OnQuitEvent ()
         {
+            _isRunning = false;
             _quitListener.Invoke ();
+            ReportActive ();
         }
 
         //--------------------------------------------------------------------------------
 
         protected virtual void OnFocusEvent (bool focus)
         {
+            _hasFocus = focus;
             _focusListener.Invoke (focus);
+            ReportActive ();
+        }
+
+        //--------------------------------------------------------------------------------
+
+        protected virtual void OnActiveEvent (bool active)
+        {
+            _activeListener.Invoke (active);
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private void ReportActive ()
+        {
+            // An ACTIVE handler may itself call Pause, Resume and so on. Such a nested change is
+            // left to the loop of the outer call, so every handler gets the values in order.
+            if (_isReportingActive)
+            {
+                return;
+            }
+
+            _isReportingActive = true;
+            try
+            {
+                while (_reportedActive != IsActive)
+                {
+                    _reportedActive = !_reportedActive;
+                    OnActiveEvent (_reportedActive);
+                }
+            }
+            finally
+            {
+                _isReportingActive = false;
+            }
         }
 
         //--------------------------------------------------------------------------------
